A script driving the host, or a person at the prompt, has no way to say "wait until this appears". The only choice is to guess a fixed time with `wait`. Too short, and the next `click` fails because the object is not visible yet. Too long, and every run is slow.

I'd like a command that lets the game run until a named object becomes visible, with an optional upper limit in seconds. It should match names the same way `click` does. It should stop as soon as the object shows up and report clearly when it never does.

Today the only way to let time pass is `wait SECONDS`, which calls `Runtime.Run` once with a fixed number. Everything that depends on timing, such as fades, sliding panels, alerts and the stage clear, forces the person or script to pick a number in advance. The test support code already needs the missing piece: it has its own `WaitFor` that polls whether `Commands.Find` succeeds. A command-line user has no equivalent, so typing `until loginPanel/loginButton 5` today just prints "Unknown command: until (type 'help')".

The new command is `until NAME [SECONDS]`. The name must mean exactly what it means for `click`: exact name, path suffix after a slash, or uGUI caption, among visible and touchable objects only. Otherwise a wait could end on something that `click` would then refuse. The matching lives inline in `Find(string)` as one long `Where`, so I pull it out into a small `Matches` helper that returns the list. `Find` keeps its two checks and messages on top of that list, so its behaviour for every current caller is unchanged. The matching comment moves with the query.

I could have built the wait on `Find` and caught its `ArgumentException`, as the test helper does. That would treat an ambiguous name as "not there yet", though, and the wait would run out even while the objects are plainly on screen. Counting matches directly avoids that. One match or several both end the wait. If there are several, the following command reports the ambiguity with full paths, which is the useful moment to see it.

The game runs in steps of 0.1 seconds, and the match is checked before each step. A name that already matches ends the command without running the game at all. Otherwise the wait ends at most one step after the object appears. I keep a remaining budget and run `Math.Min(step, left)`, so the total run time never exceeds the limit, even when the limit is not a multiple of the step. Float drift can leave a sliver of budget at the end, which only causes one tiny extra `Runtime.Run`. That is harmless.

The limit is optional. When it is absent, the wait uses ten seconds, long enough for the slowest animations this host probably drives, but still bounded so a script with a typo cannot hang. When the word is present, it goes through `Number`, so "0.5" parses with the invariant culture and an unparseable word gives the usual "A number is missing (type 'help')." A zero or negative limit means "check once, do not run". A missing name gets the same message as the other commands' missing name.

When the time runs out, the command throws an `ArgumentException`. Execute's catch prints it and keeps the host running, just like a failed click. The message extends the familiar "Nothing visible is called NAME" with the limit, formatted invariantly, and ends with the same "(type 'show')" hint. The comment above that catch lists the failures it exists for, so it gains the timed-out wait. Success prints nothing, matching `wait`.

Here is an example. The login button slides in 1.2 seconds after the scene loads, and the user types `until loginPanel/loginButton 5`. Under the present lines this prints "Unknown command: until (type 'help')" and no time passes. Under the new lines the game runs in 0.1-second steps until the button's path suffix matches, about 1.2 to 1.3 seconds in total, and then the next `click` succeeds. If the name is misspelled as `loginPanel/logonButton`, the game runs for the full 5 seconds and then prints "Nothing visible is called loginPanel/logonButton after 5 seconds (type 'show').".

Other places have to follow. The comment on `Help` states that nothing checks it against the switch, so the new line goes in by hand, right under `wait`, padded to the same column. The switch gets its case. `Find(string)` stays public with the same signature and messages, because the tests call it directly and catch its `ArgumentException` to mean "not there".

A test should cover several cases:
- An already-visible name returns without advancing time.
- A name that appears partway through stops the wait early.
- A name that never appears produces the timeout message and `Execute` still returns true.
- An ambiguous name ends the wait rather than timing out.
- A bad limit word gives the number message.

@@ -22,6 +22,7 @@
   escape                 press the back/escape key
   webview MESSAGE        the page in the web view sends MESSAGE (e.g. close)
   wait SECONDS           let the game run for SECONDS
+  until NAME [SECONDS]   let the game run until NAME is visible (at most SECONDS, default 10)
   show                   the scene's name and its visible labels, inputs and buttons
   sound on|off           print every sound played, with its time
   quit                   end the game";
@@ -43,6 +44,8 @@
 				case "help": Debug.Log(Help); break;
 				case "quit": return false;
 				case "wait": Runtime.Run(Number(words, 1)); break;
+				// Ends as soon as the name matches what click would accept, or fails after the limit.
+				case "until": Until(words); break;
 				case "show": Show(); break;
 				case "escape": Input.SimulateKeyUp(KeyCode.Escape); break;
 				// Any word other than "on", or no word at all, turns sound printing off.
@@ -61,8 +64,9 @@
 		catch (ArgumentException ex)
 		{
 			// Only ArgumentException is reported and survived: a missing word, a name that matches
-			// nothing or more than one object, or no web view. Any other exception, such as one
-			// from a missing component, propagates to the caller.
+			// nothing or more than one object, a wait for a name that runs out of time, or no web
+			// view. Any other exception, such as one from a missing component, propagates to the
+			// caller.
 			Debug.Log(ex.Message);
 		}
 		return true;
@@ -77,6 +81,27 @@
 			throw new ArgumentException("A number is missing (type 'help').");
 		}
 		return value;
+	}
+
+	static void Until(string[] words)
+	{
+		if (words.Length <= 1) throw new ArgumentException("A name is missing (type 'help').");
+		var name = words[1];
+		// The limit is optional: without it the wait lasts at most ten seconds. A word that is
+		// there but not a number gives the usual message.
+		var limit = words.Length > 2 ? Number(words, 2) : 10f;
+		// The game runs in steps of a tenth of a second, so the wait ends at most one step after
+		// the object appears. A name that already matches ends it without running the game, and
+		// several matches end it too: the next command reports the ambiguity.
+		const float step = 0.1f;
+		var left = limit;
+		while (Matches(name).Count == 0)
+		{
+			if (left <= 0) throw new ArgumentException("Nothing visible is called " + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds (type 'show').");
+			var run = Math.Min(step, left);
+			Runtime.Run(run);
+			left -= run;
+		}
 	}
 
 	public static void Click(GameObject go)
@@ -121,15 +146,21 @@
 	/// <summary>The visible object with that name, or whose path ends with that path.</summary>
 	public static GameObject Find(string name)
 	{
+		var found = Matches(name);
+		if (found.Count == 0) throw new ArgumentException("Nothing visible is called " + name + " (type 'show').");
+		// Lists full paths so a longer suffix can be typed to pick one.
+		if (found.Count > 1) throw new ArgumentException(name + " is ambiguous: " + string.Join(", ", found.Select(Path)));
+		return found[0];
+	}
+
+	// Every object the name picks out; Find and "until" share it so they always agree.
+	static List<GameObject> Matches(string name)
+	{
 		// An object matches on its exact name, on a path suffix that starts after a slash, or on a
 		// uGUI button's caption. For example, "loginPanel/loginButton" matches
 		// "S00Top/loginPanel/loginButton", but "Button" does not match "loginButton". Hidden or
 		// untouchable objects are filtered out first, so they never make a name ambiguous.
-		var found = Runtime.Objects.Where(go => IsVisible(go) && Touchable(go) && (go.name == name || Path(go).EndsWith("/" + name) || Caption(go) == name)).ToList();
-		if (found.Count == 0) throw new ArgumentException("Nothing visible is called " + name + " (type 'show').");
-		// Lists full paths so a longer suffix can be typed to pick one.
-		if (found.Count > 1) throw new ArgumentException(name + " is ambiguous: " + string.Join(", ", found.Select(Path)));
-		return found[0];
+		return Runtime.Objects.Where(go => IsVisible(go) && Touchable(go) && (go.name == name || Path(go).EndsWith("/" + name) || Caption(go) == name)).ToList();
 	}
 
 	// A uGUI button is known by the text it shows.
